The directory browser dialog gives the code that opens it no say before it closes. Pressing OK always closes it with the chosen entry, so a caller that cannot accept the entry, for instance because it is already in use, finds out only afterwards and has to open the dialog again. The group dialog already offers a BeforeSelectItem event for this. The browser should offer the same event, stay open when the choice is refused, and show the user the reason if the handler gives one. Callers that do not handle the event must see no change.

Today OnOK does three things in a row: it calls PerformSelect on the browser control, sets DialogResult to OK and calls Close. Nothing between those steps lets anyone outside the dialog object to the choice. The only test applied to the entry is CanSelectAndClose, which decides whether the accept button is enabled when a node gets the focus, and that is a question the control answers about itself. It cannot know what the opening code already holds.

The argument type for such a question already sits in this file. BeforeSelectEventArgs carries the Item and a Cancel flag, and its constructor starts Cancel at false. The group dialog raises a BeforeSelectItem event with it, and the item selection panel handles that event by comparing FullPath values and setting Cancel to true for a duplicate. DirectoryBrowser declares no such event. Using the same name and the same argument type means a caller who knows one dialog knows the other.

The obvious place to raise the event is OnOK, right after PerformSelect. I decide against that. The constructor hands the form itself to the control, and the control has a member called CanSelectAndClose, so it is probable that the control can also close the form on its own, say after a double click. I still have to check that, but a veto that lives only in the OK handler would miss that route, and a caller would then receive an entry it would have refused.

So I put the question in OnFormClosing, guarded by DialogResult being OK. Whatever route sets OK and closes the form goes through there, and OnOK keeps its three steps as they are, with a comment saying that closing may be refused. Closing by Cancel or by the title bar carries another result, so the handler is not asked about a choice the user has abandoned. Calling base.OnFormClosing first, and returning if it has already cancelled, avoids asking about a close that will not happen anyway.

When the handler refuses, I set e.Cancel and also put DialogResult back to None. For a modal form Windows Forms resets the result itself when closing is cancelled, but for a form shown modelessly it does not. A stale OK there would cause the question to be asked again when the user later closes the window with the title bar, and possibly trap them in the dialog. Resetting it explicitly makes both cases behave alike.

A refusal without an explanation is confusing, because the user presses OK and nothing seems to happen. Cancel alone cannot explain anything, so the arguments gain an optional CancelReason text. It is null unless a handler sets it, so the existing constructor call and existing handlers compile and behave as before. The group dialog acts on Cancel only as far as I know, so a reason given there is simply ignored, and the comment on the property says that a dialog may do so.

For showing the reason I weigh a message box against a label inside the dialog. A message box has to be dismissed before the user can pick something else, and it covers the tree they need to look at. A label between the tree and the buttons stays in view while they choose again. It starts hidden, and a hidden docked control takes no space, so a dialog whose caller never refuses anything keeps its present layout.

The docking order matters. The browser control fills the form and the button bar sits at the bottom, and Windows Forms lays out docked controls starting from the one added last. Adding the label between the two places it directly above the buttons and lets the tree give up the height. AutoSize on a control docked to the bottom measures the text at the available width, so a long reason wraps instead of running off the edge of a narrow window.

The text comes from the caller and will often contain the name of a directory entry. A name such as "Research & Development" would lose its ampersand in a label with the default mnemonic handling, so UseMnemonic is off. The label gets no metadata id, since its text is set at run time rather than looked up. I assume the framework tolerates a control without one, and that is worth a quick check when the dialog is first opened.

If the handler sets Cancel but leaves the reason empty, I have no text to show. Inventing one here would put a hard-coded sentence into a dialog whose other captions appear to come from metadata ids. The system beep is enough to tell the user that the press was noticed and turned down, and the caller can supply a better explanation whenever it wants.

The message has to go away at the right time. It concerns one entry, so it is hidden as soon as another node gets the focus, in the same handler that recalculates the accept button. It is also hidden just before the question is asked again, so a second refusal without a reason does not leave the first text standing. I leave the accept button enabled after a refusal: pressing it again merely asks again, whereas disabling it would leave the user stuck if there were no other node to move to.

Take a caller that refuses duplicates and already holds "CN=Staff,OU=Teams". The user picks an entry whose path is "cn=staff,ou=teams" and presses OK. With the present lines the dialog closes with DialogResult.OK and the caller must deal with the duplicate itself. With the new ones a handler that compares without regard to case sets Cancel to true and CancelReason to "This group is already in the list."; the dialog stays open, its result is None, and that sentence appears above the buttons. Choosing "CN=Guests,OU=Teams" hides the sentence, and OK then closes the dialog as usual.

With no handler attached, OnBeforeSelectItem finds a null delegate, Cancel stays false and the dialog closes with OK just as now. That covers the location panel, which opens the browser and reads Item and DirectoryLocation from it. One subtlety is worth writing down: after a refusal followed by Cancel, Item may still be the refused entry, because PerformSelect has probably already stored it in the control. The comment on Item therefore says that it is the user's choice only when the dialog closed with OK.

A test should pin down five things: without a handler, OK closes the dialog; a handler that sets Cancel keeps it open with the result None; Cancel and the title bar never raise the event, also after an earlier refusal; the reason appears, and disappears when the focus moves to another node; and an accepted choice raises the event exactly once. The last one matters because closing a modal form passes through several steps in Windows Forms, and a handler may do work that should not be repeated.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using BrariVan.Core.DirectoryImporter;
 
@@ -8,15 +9,26 @@
 {
     /// <summary>
     /// LDAP Browser dialog for browsing Active Directory and selecting a user.
+    /// The code that opens the dialog can check the choice before the dialog closes
+    /// by handling <see cref="BeforeSelectItem"/>.
     /// </summary>
     public class DirectoryBrowser : BrariVan.Application.Framework.WinForms.BrariVanDialog
     {
         private System.ComponentModel.IContainer components;
         private BrariVan.Application.Framework.WinForms.DialogButtonBar dialogButtonBar;
         private BrariVan.Application.TechnicianClient.AddIn.Administration.DirectoryBrowserControl directoryBrowserControl;
-
-        /// <summary>
-        /// Gets the import item.
+        private System.Windows.Forms.Label refusalLabel;
+
+        /// <summary>
+        /// Raised when the dialog is about to close with OK. A handler that sets
+        /// <see cref="BeforeSelectEventArgs.Cancel"/> refuses the selected item and keeps
+        /// the dialog open, so that the user can select another one.
+        /// </summary>
+        public event EventHandler<BeforeSelectEventArgs> BeforeSelectItem;
+
+        /// <summary>
+        /// Gets the import item. It is the choice of the user only when the dialog was
+        /// closed with OK; after a refused choice it may still be the refused item.
         /// </summary>
         public ImportItem Item
         {
@@ -65,6 +77,8 @@
         {
             this.directoryBrowserControl.PerformSelect();
 
+            // Closing with OK raises BeforeSelectItem, which may keep the dialog open.
+            // See OnFormClosing.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -82,7 +96,84 @@
 
         private void OnAfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
+            // A refusal concerns the item that was selected before.
+            this.HideRefusal();
+
             this.dialogButtonBar.AcceptButton.Enabled = this.directoryBrowserControl.CanSelectAndClose();
+        }
+
+        #endregion
+
+        #region Selection check
+
+        /// <summary>
+        /// Asks whether the selected item may be taken before the dialog closes with OK.
+        /// The check is made here and not in the handler of the OK button, so that it
+        /// covers every way of closing the dialog with OK.
+        /// </summary>
+        /// <param name="e">Closing event arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            this.HideRefusal();
+
+            BeforeSelectEventArgs args = new BeforeSelectEventArgs(this.Item);
+            this.OnBeforeSelectItem(args);
+
+            if (args.Cancel)
+            {
+                e.Cancel = true;
+
+                // Without this a modeless dialog would keep OK as its result
+                // and ask again when the user closes it from the title bar.
+                this.DialogResult = DialogResult.None;
+
+                this.ShowRefusal(args.CancelReason);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BeforeSelectItem"/> event.
+        /// </summary>
+        /// <param name="e">Arguments holding the selected item.</param>
+        protected virtual void OnBeforeSelectItem(BeforeSelectEventArgs e)
+        {
+            EventHandler<BeforeSelectEventArgs> handler = this.BeforeSelectItem;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the selected item was refused.
+        /// </summary>
+        /// <param name="reason">Reason to show; without one only a sound is played.</param>
+        private void ShowRefusal(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.refusalLabel.Text = reason;
+            this.refusalLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the reason of an earlier refusal.
+        /// </summary>
+        private void HideRefusal()
+        {
+            this.refusalLabel.Visible = false;
         }
 
         #endregion
@@ -118,6 +209,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.directoryBrowserControl = new BrariVan.Application.TechnicianClient.AddIn.Administration.DirectoryBrowserControl();
+            this.refusalLabel = new System.Windows.Forms.Label();
             this.dialogButtonBar = new BrariVan.Application.Framework.WinForms.DialogButtonBar();
             this.SuspendLayout();
             // 
@@ -137,6 +229,18 @@
             this.directoryBrowserControl.TabIndex = 0;
             this.directoryBrowserControl.AfterFocusNode += new EventHandler<DevExpress.XtraTreeList.NodeEventArgs>(OnAfterFocusNode);
             this.directoryBrowserControl.ConsolidateMetadataIds();
+            // 
+            // refusalLabel
+            // 
+            this.refusalLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.refusalLabel.AutoSize = true;
+            this.refusalLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.refusalLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.refusalLabel.Name = "refusalLabel";
+            this.refusalLabel.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.refusalLabel.TabIndex = 2;
+            this.refusalLabel.UseMnemonic = false;
+            this.refusalLabel.Visible = false;
             // 
             // dialogButtonBar
             // 
@@ -173,6 +277,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(415, 445);
             this.Controls.Add(this.directoryBrowserControl);
+            this.Controls.Add(this.refusalLabel);
             this.Controls.Add(this.dialogButtonBar);
             this.FormMetadataId = 7022;
             this.HelpContextId = 1156;
@@ -211,8 +316,21 @@
     /// </summary>
     public class BeforeSelectEventArgs : EventArgs
     {
+        /// <summary>
+        /// Gets and sets whether the selection is refused.
+        /// </summary>
         public bool Cancel { get; set; }
 
+        /// <summary>
+        /// Gets and sets the text that tells the user why the selection is refused.
+        /// It is optional and has a meaning only together with <see cref="Cancel"/>.
+        /// A dialog that has no place to show it may ignore it.
+        /// </summary>
+        public string CancelReason { get; set; }
+
+        /// <summary>
+        /// Gets and sets the import item that is about to be selected.
+        /// </summary>
         public ImportItem Item { get; set; }
 
         /// <summary>
